The dialog's on-screen texts are hard to read in code. Every caption repeats the same long lookup into the shared word table, and the tab setup pushes eight of them one after another through a single reused temporary string, so it is difficult to see which tabs each list type shows and in what order. The exp and coin labels assemble their text over several statements. Make these places state plainly which word goes where, so that a wrong or swapped caption is easy to spot. Displayed texts, tab order and public methods must stay as they are.

The dialog takes its fixed texts from the output word table on the global data singleton, and each use spells out the whole path: MonoSingletonPersistent, AfGlobalData, Instance, m_kOutputWordTable, GetOutputWords. The only part that differs from one use to the next is the number at the far right. Eleven such lookups exist across the OK button caption, the tab captions and the exp and coin labels, so the informative part is always the hardest to find.

The tab setup suffers most. It declares kTabName as an empty string, then overwrites it before every SetTabBtnName call. To learn that the equipment list shows words 28, 83 and 269, I have to read six statements and pair each assignment with the call under it. If one assignment went missing, the previous caption would silently be used again and the compiler would say nothing. The initial empty string is never displayed either, since each branch assigns before it reads.

What I want is for each case to read as the list of words it shows. I add a small private method, SetTabBtnWords, that takes word ids through params and names the tabs from index 0 upwards. The equipment case becomes 28, 83, 269, the pet case 32, 269, and the all case 32, 28, 83. Position in the argument list is now the tab index, so the explicit 0, 1 and 2 are no longer needed.

The lookup itself goes into another private method, GetWordText, which takes an id and returns the word. It resolves the singleton on every call, just as the present lines do. I don't want to keep the table in a field: that would raise the question of when the table is ready or replaced, and this work has no reason to touch that. The table is handed integer literals today, so its parameter is probably a plain int; that still has to be checked, because I now pass an int variable.

I considered a static dictionary from eTabType to an array of ids. It would hold the same numbers, but it would move them away from the method that uses them and need a decision about a missing key. The switch already handles an unlisted value by naming nothing, and keeping it preserves that. With only three short cases, a table buys little over three calls.

Take the pet type as an example. Under the present lines every tab is first deactivated, then word 32 is fetched and given to tab 0, then word 269 is fetched and given to tab 1; nothing touches tab 2. Under the new lines SetTabBtnWords receives two ids, its loop runs for i equal to 0 and 1, and it makes the same two SetTabBtnName calls in the same order. Since SetTabBtnName is what activates a tab, the third one stays hidden as before. For the all type the loop runs three times and gives 32, 28 and 83 to tabs 0, 1 and 2, again the present pairing.

The exp and coin labels have a milder version of the same trouble. They start a string with the word, append a separator, append the number, and only then assign the result. One expression shows the whole shape at once. For an exp of 120 the present code ends with word 64 followed by " : " and "120", and the single concatenation gives exactly that. A coin value of 0 gives word 79 followed by " : 0" both ways. I keep the explicit ToString call, so the number is formatted as it is now.

I leave the exp and coin methods as two separate methods, not one shared routine behind both. Each has its own early return when its label object is missing, and once the body is one statement there is too little left to be worth sharing. The synthesis screen calls SetNeedCoin and the enhancement tutorial calls SetGetExp, each with a computed integer, and neither has to change because both signatures stay put. The tab setup method keeps its parameters for the same reason.

The OK button caption in Init also loses its temporary and assigns the word for id 262 directly. There is no null check on that button today, and I don't add one, because that would change what happens with a badly wired object, which is a separate question. The comments near these places still hold: the tabs are hidden first and reactivated by being named, and the exp text still comes from entry 64 and the coin text from entry 79.

A test should pin the pairing of type, tab index and word id, because a slip in an argument list is the one realistic way to get this wrong. Setting the all type and then the pet type on the same dialog is the useful sequence, since it also shows that the third tab goes away. For the labels, checking 120 and 0 against the word plus separator is enough, along with a call where the label object is null, which must still return quietly.

@@ -104,8 +104,15 @@
 			m_kDragglePanel.onSetValue 	= OnSetValue;
 		}
 		
-		string kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(262);
-		ABtnLabel_Ok.GetComponentInChildren<UILabel>().text = kText;
+		ABtnLabel_Ok.GetComponentInChildren<UILabel>().text = GetWordText( 262 );
+	}
+	
+	/// <summary>
+	/// Looks up a display text in the global output word table.
+	/// </summary>
+	string GetWordText( int a_iWordId )
+	{
+		return MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords( a_iWordId );
 	}
 	
 	public void SetTitle(string a_kTitle)
@@ -199,35 +206,16 @@
 		for( int i = 0; i < m_kTabBtnList.Count; i++)
 			m_kTabBtnList[i].SetActive(false);
 		
-		string kTabName = string.Empty;
 		switch( eType )
 		{
 		case eTabType.eEquipment:
-			kTabName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(28);
-			SetTabBtnName( 0, kTabName );
-			
-			kTabName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(83);
-			SetTabBtnName( 1, kTabName );
-			
-			kTabName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(269);
-			SetTabBtnName( 2, kTabName );
+			SetTabBtnWords( 28, 83, 269 );
 			break;
 		case eTabType.ePet:
-			kTabName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(32);
-			SetTabBtnName( 0, kTabName );
-			
-			kTabName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(269);
-			SetTabBtnName( 1, kTabName );
+			SetTabBtnWords( 32, 269 );
 			break;
 		case eTabType.eAll:
-			kTabName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(32);
-			SetTabBtnName( 0, kTabName );
-			
-			kTabName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(28);
-			SetTabBtnName( 1, kTabName );
-			
-			kTabName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(83);
-			SetTabBtnName( 2, kTabName );
+			SetTabBtnWords( 32, 28, 83 );
 			break;
 		}
 		
@@ -274,6 +262,16 @@
 	}
 	
 	/// <summary>
+	/// Names the tabs from index 0 on, one output word id per tab. SetTabBtnName also activates
+	/// each tab it names, so tabs without an id stay hidden.
+	/// </summary>
+	void SetTabBtnWords( params int[] a_kWordIds )
+	{
+		for( int i = 0; i < a_kWordIds.Length; i++ )
+			SetTabBtnName( i, GetWordText( a_kWordIds[i] ) );
+	}
+	
+	/// <summary>
 	/// An index at or past the count is ignored. The tab is activated even when it has no label to
 	/// set.
 	/// </summary>
@@ -300,10 +298,7 @@
 		if( Label_GetExp == null )
 			return;
 		
-		string kString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(64);
-		kString += " : ";
-		kString += a_iExp.ToString();	
-		Label_GetExp.GetComponentInChildren<UILabel>().text = kString;
+		Label_GetExp.GetComponentInChildren<UILabel>().text = GetWordText( 64 ) + " : " + a_iExp.ToString();
 	}
 	
 	public void SetNeedCoin(int a_iCoin)
@@ -311,10 +306,7 @@
 		if( Label_NeedCoin == null )
 			return;
 		
-		string kString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(79);
-		kString += " : ";
-		kString += a_iCoin.ToString();	
-		Label_NeedCoin.GetComponentInChildren<UILabel>().text = kString;
+		Label_NeedCoin.GetComponentInChildren<UILabel>().text = GetWordText( 79 ) + " : " + a_iCoin.ToString();
 	}
 	
 	public void AddItemInfo(AfItemInfo a_kInfo)
